The balance window falls out of step with what it is given. It gets its "Balance" title only once a ticker changes, and a newly assigned simulation does not make it redraw, so the old curve can linger. After the ticker is cleared the chart stays on the previous one, yet wheel scrolling is forwarded with no ticker. When the program isn't running, assigning a simulation or ticker throws.

The window should be titled from the start, redraw on a new simulation, scroll the ticker its chart is on, and accept and return both values without a chart.

The window has two inputs, Simulation and Ticker, and three things that should follow from them: the title, the drawn chart and the ticker sent along with a wheel event. At present each of those hangs on a different event, and some hang on the wrong one. I want each input to leave the window in a consistent state on its own, without relying on the other one arriving afterwards.

The title is the simplest case. The text "Balance" is assigned inside the Ticker setter, after the check that returns early when the value has not changed. The field behind the property starts as null, so a window that never receives a ticker, or is handed null first, never reaches that assignment. Until then it carries whatever text the form was initialised with, which is probably not useful to anybody looking at a docked tab. Nothing about the word "Balance" depends on a ticker, so this is a misplaced dependency.

The Simulation setter only forwards the value to the multi-chart. The Ticker setter, by contrast, ends with a call to UpdateChart, which invalidates the control. Assigning a different simulation therefore requests no repaint from this window. The multi-chart may ask for one itself, and that would have to be checked, but the window already takes responsibility for redrawing on a ticker change and on the other notifications. For a chart whose whole subject is the simulation's balance, a new simulation is the change that matters most.

To make that concrete, suppose the window shows simulation S1 and is then given S2. Under the present lines the multi-chart holds S2, but the window asks for no redraw, so the S1 curve probably stays on screen until a resize or a data notification comes along. Under the new lines the same assignment hands S2 over and then calls UpdateChart, so the repaint is requested straight away.

The third mismatch concerns a cleared ticker. The setter stores null in _ticker but deliberately leaves the multi-chart on its previous ticker. The wheel handler then forwards the Ticker property, which is null, although the chart on screen is still on the earlier one. What the user scrolls over and what Program.SDI is told no longer agree.

With values: set Ticker to A, then to null, then turn the wheel. Today the multi-chart remains on A and the handler passes null as the ticker. With the change, _chartTicker still holds A, so the handler passes A. The Ticker property itself still reads null, because callers asking what the window was assigned should get exactly that. Before any ticker has been set, _chartTicker is null and the wheel event goes out with null, as it does now.

I considered going the other way and passing null on to the multi-chart so that both sides are empty. The existing guard and its comment say that keeping the previous ticker is intended, and I do not know that the multi-chart tolerates null there. Hiding the chart is also possible, but a balance belongs to a simulation, and blanking it because no ticker is selected would take away something worth seeing. Remembering which ticker the chart is on is the smaller and safer correction.

I could also read the ticker back from the multi-chart in the wheel handler instead of holding a field. These lines only ever assign that property, so I would be leaning on a getter whose behaviour I have not confirmed. A private field written in the same setter that does the forwarding is easy to reason about, and it moves only when a non-null ticker comes in.

The last mismatch is the state without a chart. The constructor returns early when Program.IsRunning is false, and its comment says the Chart field then stays null and that UpdateChart checks for this. The two properties do not. Reading or writing Simulation dereferences Chart and throws a NullReferenceException. Assigning ticker A is slightly worse: _ticker is stored first and then the dereference throws, so a second assignment of A returns early and looks successful.

For this state the window simply has to remember what it was given. Ticker already has a field, so its setter can store the value and stop when there is no chart. Simulation gets a field used only in that case. When a chart exists, the getter keeps reading from the multi-chart as it does today, because a second copy could drift if the multi-chart ever changes its own simulation. Since Chart is readonly and assigned only in the constructor, an instance never moves from one mode to the other, so there is no handover to arrange.

The title moves into a small UpdateTitle method, called at the end of the constructor and again from the Ticker setter. I keep the second call, although the text is the same constant, because Translate is evaluated each time and a ticker change refreshes the title today. Calling it only at the end of the constructor also means the early return skips it, so no translation is attempted while the program isn't running. The Ticker setter likewise stops before UpdateTitle when there is no chart.

Callers need no adjustment. The main form creates this window with the parameterless constructor, passes it to ShowWindow for docking at the bottom, and later finds it by type and disposes it. All of that still holds. The difference there is that the window already has its title when it reaches ShowWindow. Assigning the same simulation twice still forwards it both times and now also invalidates twice, which is cheap, and is right if the simulation's contents have moved on.

The existing comments need care, since several describe the behaviour I am changing. The file header says wheel events carry the current ticker, the constructor comment names UpdateChart as the one place that copes with a missing chart, and the setter comment says a repeated ticker does not reset the title. Each should describe the new arrangement, including the difference between the assigned ticker and the one the chart is on.

A test should pin down four things. A freshly built window in a running program has the translated "Balance" text before any ticker is set. Assigning a simulation invalidates the chart control. After A and then null, Ticker reads null while the wheel handler passes A, and after a later B it passes B. With the program not running, Simulation and Ticker can both be assigned and read back without an exception. The wheel case probably needs some substitute for Program.SDI, so a manual check may be the practical route for that one.

@@ -1,9 +1,11 @@
 /*
  * Shows a balance chart for the current simulation in a window. The constructor puts one
  * balance-type chart inside a multi-chart control that fills the tool strip container's content
- * panel. The Simulation and Ticker properties pass their values through to that multi-chart. Data,
- * simulation and resize notifications only invalidate the control so it redraws, and mouse wheel
- * events go to Program.SDI along with the current ticker.
+ * panel. The Simulation and Ticker properties pass their values through to that multi-chart and
+ * redraw it; without a chart the window only remembers them. Clearing the ticker leaves the
+ * multi-chart on the last one it was given. Data, simulation and resize notifications only
+ * invalidate the control so it redraws, and mouse wheel events go to Program.SDI along with the
+ * ticker the multi-chart is on.
  */
 using EvlaLia.Data;
 using EvlaLia.Data.Quotes;
@@ -29,7 +31,8 @@
         {
             InitializeComponent();
             // When the program isn't running, the constructor returns before creating the chart,
-            // so the readonly Chart field stays null; UpdateChart checks for null for this reason.
+            // so the readonly Chart field stays null. UpdateChart checks for null for this reason,
+            // and the Simulation and Ticker properties then only remember what they are given.
             if (!Program.IsRunning)
                 return;
             Extentions.SetStyle(toolStripContainer);
@@ -52,14 +55,36 @@
             });
             Chart.MultiChart.Settings.HorizontalZoom = 5;
             toolStripContainer.ContentPanel.Controls.Add(Chart);
+
+            // The title doesn't depend on a ticker, so it is set before the first one arrives.
+            UpdateTitle();
         }
 
         private readonly ChartControl Chart;
 
+        // Only used while there is no chart; otherwise the multi-chart holds the simulation.
+        private Simulation _simulation;
+
         public override Simulation Simulation
         {
-            get => Chart.MultiChart.Simulation;
-            set => Chart.MultiChart.Simulation = value;
+            get
+            {
+                if (Chart == null)
+                    return _simulation;
+                return Chart.MultiChart.Simulation;
+            }
+            set
+            {
+                if (Chart == null)
+                {
+                    _simulation = value;
+                    return;
+                }
+                Chart.MultiChart.Simulation = value;
+
+                // The balance on screen belongs to the previous simulation until a redraw.
+                UpdateChart();
+            }
         }
 
         void UpdateChart()
@@ -68,22 +93,32 @@
                 Chart.Invalidate();
         }
 
+        // The ticker the multi-chart is on: the last assigned one that wasn't null. It differs
+        // from _ticker after the ticker has been cleared.
+        Ticker _chartTicker;
+
         Ticker _ticker;
         public override Ticker Ticker
         {
             get => _ticker;
             set
             {
-                // Setting the same ticker again returns early, so the title isn't reset and no
-                // redraw happens. A null ticker is stored and still triggers the retitle and
-                // redraw, but the multi-chart keeps its previous ticker.
+                // Setting the same ticker again returns early, so the title isn't refreshed and
+                // no redraw happens. A null ticker is stored and still triggers the retitle and
+                // redraw, but the multi-chart and _chartTicker keep the previous ticker.
                 if (_ticker == value)
                     return;
                 _ticker = value;
-                if(value!=null)
-                Chart.MultiChart.Ticker = value;
+                if (value != null)
+                    _chartTicker = value;
 
-                Text = "Balance".Translate();
+                // Without a chart there is nothing to pass on, retitle or redraw.
+                if (Chart == null)
+                    return;
+                if (value != null)
+                    Chart.MultiChart.Ticker = value;
+
+                UpdateTitle();
                 UpdateChart();
             }
         }
@@ -101,13 +136,21 @@
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
             // The wheel event is passed on with the current modifier keys and ticker, so scrolling
-            // is handled outside this window.
-            Program.SDI.OnMouseWheel(e, ModifierKeys, Ticker, null);
+            // is handled outside this window. The ticker is the one the multi-chart is on, which
+            // stays the same when Ticker is cleared, so the scrolling matches what is drawn.
+            Program.SDI.OnMouseWheel(e, ModifierKeys, _chartTicker, null);
         }
 
         private void Window_Chart_Resize(object sender, EventArgs e)
         {
             UpdateChart();
+        }
+
+        // Called once the chart is created and again on every ticker change, so the translation
+        // is looked up anew each time.
+        void UpdateTitle()
+        {
+            Text = "Balance".Translate();
         }
 
         protected override void Dispose(bool disposing)
